Saving can only be done one type at a time today, and the parameterless Save is an empty method that silently does nothing. When a handler's save fails, its false result is dropped, so nobody learns that data never reached disk. Wanted: one call that saves every registered handler, keeps going past a failing one and reports whether all succeeded. Single-type saves should report success too, without letting a handler's exception escape, and the program should be able to see and retry the types whose latest save failed. Disposing a GameData should flush everything.

GameData keeps one instance of each IDataHandle type in typeReflectionDic and offers Save<Template>() as the only way to write data. That method looks up the handler and calls its Save, and the comment beside it already admits that the boolean the handler returns is discarded. Next to it sits a public static Save() with an empty body, and Dispose is empty as well. So the registry that Load walks to read every handler has no counterpart for writing them, and no save ever reports anything.

The lost result matters because the game code calls Save<MeVoDataHandle>(), Save<EquipDataHandle>(), Save<ChapterDataHandle>() and Save<HonourDataHandle>() from many views and controllers right after changing data. If a handler's Save returns false, for example because the file could not be written, the caller carries on as if the progress were stored. If the handler throws, the exception runs straight up into UI code that has no reason to expect it.

I want the parameterless Save to become the "save everything" call. It walks typeReflectionDic the same way Load does, saves each handler, does not stop at the first failure, and returns true only when every handler succeeded. Its return type changes from void to bool. Nothing in the game calls Save() today, and even a caller that uses it as a statement still compiles, so the change is safe.

Save<Template>() gets the same treatment and returns bool. Every existing call uses it as a statement, so all of them still compile and still save the same handler. Two things do change for them, and the task asks for both. A false result or an exception from the handler is now logged with the type and its dataPath. An exception no longer propagates; it becomes a false result instead. The lookup itself stays as the dictionary indexer, so an unregistered type still throws KeyNotFoundException as before. That is a programming error, not a save failure.

To keep the two paths from drifting apart, both go through one private helper, SaveHandle, that takes the type and the instance. It calls Save inside a try, logs when the result is false, logs the exception message when one is thrown, and returns whether the save succeeded. dataPath is already read from IDataHandle in the delete loop of Load, so putting it in the log messages needs nothing new from the interface.

Reporting through the log and the return value is not enough for a game that wants to show a "saving failed" hint later or try again at a quieter moment. So GameData also keeps a public lastFailedSaves list next to typeReflectionDic. Its meaning is "types whose most recent save failed". SaveHandle removes the type after a successful save and adds it, once, after a failed one. Because every save path goes through the helper, the list stays correct whether the saves came from the bulk call or from single-type calls in the UI.

I considered having Save() clear the list and rebuild it from scratch. That would not be wrong under the meaning above. A single-type save that failed a moment before a successful bulk save would vanish from the list only because the bulk save succeeded for it, and that is right. But a bulk save also touches every type, so clearing first and updating per type gives the same result for the registered types. Updating per type is simpler and stays correct for both paths, so I keep it that way.

Retrying is the natural use of that list, so I add a public static method that saves only the types currently in lastFailedSaves. It walks a copy of the list, because SaveHandle removes entries while the loop runs. It returns true only if every retried type now saves. With an empty list it saves nothing and returns true. Types enter the list only through SaveHandle, which gets them from typeReflectionDic, and entries are never removed from the dictionary. So I look each one up with the indexer, as Save<Template> does, and skip any defensive path.

Dispose becomes a call to Save(). GameData already implements IDisposable and has an instance Load<Template>, so a using block around work on the data is a plausible pattern, and flushing at the end of it is what such a block would be expected to do. Nothing in the program constructs a GameData today as far as I know, so this changes no current behaviour.

One alternative the code suggests is to let Save() simply call Save<Template> for each type by reflection. That would need MakeGenericMethod for every entry even though the instances are already at hand in the dictionary. Passing the type and the instance to a shared helper is direct and avoids that detour. Another option is to save in Load after the handlers are read, so that upgraded data goes straight to disk. Whether handlers already save during their own Load is probably decided in DataHandle and still has to be checked, so I leave Load's order and version write alone.

For a concrete case, take three registered handlers where only EquipDataHandle's Save returns false. Today Save() does nothing at all, and Save<EquipDataHandle>() returns with nothing logged and nothing recorded. Afterwards, Save() saves all three and logs one error naming EquipDataHandle and its path. It then logs a summary "1/3" with the bulk-failure text and returns false, and lastFailedSaves holds just that type. A later retry, after the handler manages to write, removes it and returns true.

In a second case, a handler whose Save throws an IOException during Save<ChapterDataHandle>() now produces a logged message with the exception text, a false result and an entry in lastFailedSaves. The exception no longer unwinds through the KillNum or SelectLevelList code that called it. When every save succeeds, Save() logs a single success line and returns true.

Comments have to follow. The header paragraph gains a sentence on the bulk save, the failure list and the retry. The note about the discarded boolean on Save<Template> becomes false and is replaced. The new members get summaries in the file's existing style.

Tests should pin down several things. Save() returns true and calls every handler's Save when all succeed. One false or throwing handler does not stop the others, makes the result false and leaves exactly that type in lastFailedSaves. A later successful single save removes the type from the list. The retry touches only listed types. Save<Template> for an unregistered type still throws KeyNotFoundException. Disposing an instance saves every handler.

@@ -5,7 +5,9 @@
  * SaveDataControler for mydata.data, loads each handler and writes the new version pair. Handlers
  * read lastVersion, version and versionExist during their own Load, so these are set before the
  * loop. Other code reaches registered handlers by type through GetDataHandle, GetDataMessage and
- * Save<Template>.
+ * Save<Template>. Save writes every registered handler in one call; both save paths report
+ * success through their result and the log, keep the types whose latest save failed in
+ * lastFailedSaves, and RetryFailedSaves writes just those again.
  */
 using UnityEngine;
 using System;
@@ -88,6 +90,11 @@
         /// 游戏各数据类反射字典
         /// </summary>
         public static Dictionary<Type, IDataHandle> typeReflectionDic = new Dictionary<Type, IDataHandle>();
+
+        /// <summary>
+        /// 最近一次保存失败的数据类，保存成功后移除
+        /// </summary>
+        public static List<Type> lastFailedSaves = new List<Type>();
 
         /// <summary>
         /// 增加数据类型反射，修改运行系统的数据对象，一般使用DataMessage类型需要
@@ -152,18 +159,40 @@
             return data.baseMessageData;
         }
         
-        public static void Save()
-        {
+        /// <summary>
+        /// 保存全部已注册数据
+        /// </summary>
+        /// <returns>全部保存成功返回true</returns>
+        public static bool Save()
+        {
+            // Every registered handler is saved even after an earlier one fails, so one broken
+            // file cannot keep the others from reaching disk. The order follows the dictionary's
+            // enumeration, as in Load.
+            int failed = 0;
+            foreach (KeyValuePair<Type, IDataHandle> keyValue in typeReflectionDic)
+            {
+                if (!SaveHandle(keyValue.Key, keyValue.Value))
+                    failed++;
+            }
+            if (failed > 0)
+            {
+                Debug.LogError("保存全部数据失败！ " + failed + "/" + typeReflectionDic.Count);
+                return false;
+            }
+            Debug.Log("保存全部数据成功！");
+            return true;
         }
 
         /// <summary>
         /// 保存指定类型数据
         /// </summary>
         /// <typeparam name="Template">DataClass</typeparam>
-        public static void Save<Template>()
-        {
-            // The boolean result of the handler's Save is discarded.
-            typeReflectionDic[typeof(Template)].Save();
+        /// <returns>保存成功返回true</returns>
+        public static bool Save<Template>()
+        {
+            // The dictionary indexer still throws KeyNotFoundException for an unregistered type;
+            // a failing or throwing handler Save is logged and reported through the result.
+            return SaveHandle(typeof(Template), typeReflectionDic[typeof(Template)]);
         }
 
         /// <summary>
@@ -246,6 +275,29 @@
             data.Load();
         }
 
+        private static bool SaveHandle(Type type, IDataHandle data)
+        {
+            // A false result and an exception both count as a failed save; the exception is
+            // logged here instead of escaping to the caller.
+            bool saved = false;
+            try
+            {
+                saved = data.Save();
+                if (!saved)
+                    Debug.LogError("保存数据失败！ " + type + " -> " + data.dataPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("保存数据异常！ " + type + " -> " + data.dataPath + " : " + e.Message);
+            }
+            // lastFailedSaves always reflects the latest save of each type.
+            if (saved)
+                lastFailedSaves.Remove(type);
+            else if (!lastFailedSaves.Contains(type))
+                lastFailedSaves.Add(type);
+            return saved;
+        }
+
         /// <summary>
         /// 加载指定类型数据
         /// </summary>
@@ -258,8 +310,28 @@
         }
 
         
+        /// <summary>
+        /// 重新保存上次保存失败的数据
+        /// </summary>
+        /// <returns>全部保存成功返回true</returns>
+        public static bool RetryFailedSaves()
+        {
+            // A copy is walked because SaveHandle removes each type that now saves.
+            List<Type> types = new List<Type>(lastFailedSaves);
+            bool allSaved = true;
+            foreach (Type type in types)
+            {
+                if (!SaveHandle(type, typeReflectionDic[type]))
+                    allSaved = false;
+            }
+            return allSaved;
+        }
+
         public void Dispose()
         {
+            // Disposing flushes every registered handler, so a using block around work on the
+            // data ends with it on disk.
+            Save();
         }
     }
 }
